Clean up how the options menu registers its settings. The wiring that sends a saved value to the game is written out separately for visible and hidden options. Each kind of setting also casts its own untyped value, and several entries skip the short helpers and spell out the full option constructor. A mismatched cast would only fail at run time, and a change to the wiring has to be made twice. Registration should follow one path, with apply actions receiving typed values. Keys, defaults, ranges, tooltips, menu order and the moments at which settings are applied must all stay the same.

The present code registers an option's apply action in two places. `Add` subscribes the action to `OnChange` and puts a `KeyValuePair<GameOption, Action<GameOption>>` into `appliers`. `Hidden` does the same two things itself, with the `(T)o.Value` cast written once for the event and once more for the list. Both halves matter, because the event covers changes made in the menu and the list covers the bulk pass at the end of `Load`. If one copy gets adjusted and the other doesn't, hidden and visible options start to behave differently, and nothing in the compiler points that out.

The second weakness is the casting. `Add` takes an `Action<GameOption>`, so each caller has to turn `o.Value` back into the right type: `(bool)` in `Bool`, `(double)` in `Double`, `(string)` in `Choice`, and `(int)` in the "Interface margin" and "Max particles" entries. The option's type already stands in `GameOption<int>` on the line above the cast, but the compiler can't compare the two. A `(double)` cast on a boxed `int` would compile and then throw an `InvalidCastException` the first time the setting is applied.

So I want the type parameter to be the value's type instead of the option's. `Add<T>` can take a `GameOption<T>` together with an `Action<T>`, which makes a mismatch between option and action a compile error. Beneath it goes a small `Register<T>` that owns the subscription, the entry in `appliers` and the only cast. `Add` and `Hidden` both call it, and each keeps its own way of putting the option into the menu: `Menu.AddOption` for the first and `Menu.HiddenOptions[key]` for the second.

With the cast captured inside `Register`, `appliers` has no reason to hold pairs. `Load` only ever calls `pair.Value(pair.Key)`, so a `List<Action>` whose entries already know their option says the same thing with less type noise. I could keep the pairs and remove only the duplicate code in `Hidden`, but the wrapping from typed to untyped action would then stay in every helper, and that is the larger part of the repetition.

The value has to be read when the action runs, not when it is registered, because `Load` runs the list after the file has been read. Each entry therefore closes over the option and reads `Value` on every call. For the event I keep using the option that the event passes in, as the present lambdas do. The order of steps also stays: in `Add` the subscription and the list entry come before `Menu.AddOption`, and in `Hidden` the option is stored in the menu first.

Some options have no apply action. `Hidden` already allows that through its null check, while "High contrast font" and "Use old font" get around `Bool` by calling `Menu.AddOption` with a full constructor. If the null check moves into `Register`, both cases are handled in one place and the two font options can go through `Bool` with `null` as the action. The constructor arguments come out identical, including the "Takes effect on restart" text, and neither option enters `appliers`, just as today.

The remaining long constructors fit the same treatment. The two integer settings differ only in key, default, range, description and category, so an `Int` helper beside `Double` covers them, passing `null` in the position where `Double` passes 2. The graphics filter has exactly the argument layout that `Choice` builds, but its option must be kept in `filterOption`. Letting `Choice` return the option solves that, and `SwitchRetroMode` can be passed directly, since it already takes a string.

Take "Interface margin" with 20 stored in the file. Under the present lines `Load` reaches its pair, calls the lambda with the option, casts the boxed 20 to `int` and sets `Engine.GuiMargin` to 20. Under the new lines `Load` calls the entry, `Register`'s closure casts the same boxed 20 through `T` as `int`, and the typed lambda sets `Engine.GuiMargin` to 20. For "High contrast font" set to true, neither version calls anything, and the value simply stays in the option.

Nothing outside should notice. All the helpers I touch are private, and so is `appliers`. The title screen calls `Options.Load()` and the retro potions go through `HasRetroMode` and `AddRetroMode`; those signatures stay as they are. `Choice` receives the same `filters` list that the constructor receives now, so the object behind `filterOption` is built from the same arguments.

A test should pin down both routes for both kinds of option. After `CreateMenu`, changing a visible option and a hidden one that have actions should reach `Engine` at once, and a following `Load` should push the values the menu holds again. It is also worth checking that the two font options appear with their default of false and that loading with them present does not throw, since they are the visible options that pass a null action. An `int` setting belongs in there too, because it uses the new helper.

@@ -77,7 +77,7 @@
 		};
 
 		/// <summary>Settings pushed into the game each time the options are loaded.</summary>
-		private static readonly List<KeyValuePair<GameOption, Action<GameOption>>> appliers = new List<KeyValuePair<GameOption, Action<GameOption>>>();
+		private static readonly List<Action> appliers = new List<Action>();
 
 		/// <summary>
 		/// Kept so that AddRetroMode and HasRetroMode can reach the filter's list of choices after
@@ -138,29 +138,47 @@
 			Load();
 		}
 
-		private static T Add<T>(T option, Action<GameOption> apply) where T : GameOption
-		{
-			// Registers the action twice over: for changes made in the menu, and for the bulk pass
-			// at the end of Load.
-			option.OnChange += o => apply(o);
-			appliers.Add(new KeyValuePair<GameOption, Action<GameOption>>(option, apply));
+		/// <summary>
+		/// Registers an apply action twice over: for changes of the option, and for the bulk pass at
+		/// the end of Load. An option without an action (null) is only stored and saved.
+		/// </summary>
+		private static void Register<T>(GameOption<T> option, Action<T> apply)
+		{
+			if (apply == null)
+			{
+				return;
+			}
+			// The value is read when the action runs, so the bulk pass sees what Load has read.
+			Action<GameOption> push = o => apply((T)o.Value);
+			option.OnChange += o => push(o);
+			appliers.Add(() => push(option));
+		}
+
+		private static GameOption<T> Add<T>(GameOption<T> option, Action<T> apply)
+		{
+			Register(option, apply);
 			Menu.AddOption(option);
 			return option;
 		}
 
 		private static void Bool(string category, string key, bool value, Action<bool> apply, string description = null)
 		{
-			Add(new GameOption<bool>(key, key, value, null, null, description, null, category), o => apply((bool)o.Value));
+			Add(new GameOption<bool>(key, key, value, null, null, description, null, category), apply);
+		}
+
+		private static void Int(string category, string key, int value, int min, int max, Action<int> apply, string description = null)
+		{
+			Add(new GameOption<int>(key, key, value, null, min, max, null, description, null, category), apply);
 		}
 
 		private static void Double(string category, string key, double value, double min, double max, Action<double> apply, string description = null)
 		{
-			Add(new GameOption<double>(key, key, value, null, min, max, null, description, 2, category), o => apply((double)o.Value));
-		}
-
-		private static void Choice(string category, string key, List<string> choices, string value, Action<string> apply, string description = null)
-		{
-			Add(new GameOption<string>(key, key, value, null, choices, description, null, category), o => apply((string)o.Value));
+			Add(new GameOption<double>(key, key, value, null, min, max, null, description, 2, category), apply);
+		}
+
+		private static GameOption<string> Choice(string category, string key, List<string> choices, string value, Action<string> apply, string description = null)
+		{
+			return Add(new GameOption<string>(key, key, value, null, choices, description, null, category), apply);
 		}
 
 		/// <summary>
@@ -171,11 +189,7 @@
 		{
 			var option = new GameOption<T>(key, key, value, null);
 			Menu.HiddenOptions[key] = option;
-			if (apply != null)
-			{
-				option.OnChange += o => apply((T)o.Value);
-				appliers.Add(new KeyValuePair<GameOption, Action<GameOption>>(option, o => apply((T)o.Value)));
-			}
+			Register(option, apply);
 		}
 
 		private static void AddGameplayOptions()
@@ -228,8 +242,7 @@
 			Double(c, "Tooltip opacity", 0.85, 0.3, 1, v => Engine.ToolTipOpacity = (float)v);
 			Double(c, "Minimap opacity", 0.6, 0.1, 1, v => Engine.MinimapOpacity = (float)v);
 			// An integer option, from 0 to 64 pixels.
-			Add(new GameOption<int>("Interface margin", "Interface margin", 0, null, 0, 64, null, "Pixels kept clear at the screen's edges", null, c),
-				o => Engine.GuiMargin = (int)o.Value);
+			Int(c, "Interface margin", 0, 0, 64, v => Engine.GuiMargin = v, "Pixels kept clear at the screen's edges");
 			Double(c, "Notification time", 2.5, 0.5, 10, v => Engine.NotificationPause = TimeSpan.FromSeconds(v));
 			Choice(c, "Color profile", new List<string> { "Standard", "Tritanopia" }, "Standard",
 				v => Engine.Colors = v == "Tritanopia" ? new Tritanopia() : new ColorProfile());
@@ -238,10 +251,10 @@
 			Bool(c, "Cursor in screenshots", false, v => Engine.ScreenshotCursor = v);
 			Bool(c, "PNG screenshots", false, v => Engine.SetPngScreenshots(v, manager), "Lossless screenshots instead of JPEG");
 			// Read from options.xml by the Manager when the game starts
-			Menu.AddOption(new GameOption<bool>("High contrast font", "High contrast font", false, null, null, "Takes effect on restart", null, c));
+			Bool(c, "High contrast font", false, null, "Takes effect on restart");
 			// Like the option above it, this has no apply action, so the value is only stored and
 			// saved.
-			Menu.AddOption(new GameOption<bool>("Use old font", "Use old font", false, null, null, "Takes effect on restart", null, c));
+			Bool(c, "Use old font", false, null, "Takes effect on restart");
 		}
 
 		private static void AddGraphicsOptions(Manager manager, Point desktopResolution, IEnumerable<string> unlockedRetroModes)
@@ -267,8 +280,7 @@
 			// Only names that are display keys of retroModes, or the sketch name, survive. A null
 			// list offers "None" alone.
 			filters.AddRange((unlockedRetroModes ?? Enumerable.Empty<string>()).Where(m => m == SketchFilter || retroModes.ContainsKey(m)));
-			filterOption = Add(new GameOption<string>("Graphics filter", "Graphics filter", NoFilter, null, filters, "Retro modes unlocked with odd looking potions", null, c),
-				o => SwitchRetroMode((string)o.Value));
+			filterOption = Choice(c, "Graphics filter", filters, NoFilter, SwitchRetroMode, "Retro modes unlocked with odd looking potions");
 			Double(c, "Gamma", 1, 0.5, 2, v => Engine.Gamma.Factor = (float)v);
 			Double(c, "Screen shake", 1, 0, 2, v => Engine.ScreenShakeScalar = (float)v);
 			Bool(c, "Camera follows attacks", true, v => Engine.DisableAttackCameraTracking = !v);
@@ -277,8 +289,7 @@
 			Bool(c, "Smooth scaling", true, v => Engine.UseTBScale2x = v, "Smooth the picture when it is scaled up");
 			Bool(c, "Pixel perfect rotation", false, v => Engine.PixelPerfectRotation = v);
 			// The default comes from the engine's current value, within 256 to 8192.
-			Add(new GameOption<int>("Max particles", "Max particles", Engine.MaxParticles, null, 256, 8192, null, null, null, c),
-				o => Engine.MaxParticles = (int)o.Value);
+			Int(c, "Max particles", Engine.MaxParticles, 256, 8192, v => Engine.MaxParticles = v);
 		}
 
 		private static void AddAudioOptions()
@@ -394,9 +405,9 @@
 			}
 			// Runs whether or not the file loaded, pushing whatever the menu now holds, whether
 			// defaults, loaded values or earlier values, into the game.
-			foreach (var pair in appliers)
-			{
-				pair.Value(pair.Key);
+			foreach (Action push in appliers)
+			{
+				push();
 			}
 		}
 
